Two dialog tests can pass without proving what they claim. The task-result test promises that closing the dialog leaves the written batch file unchanged, but it only checks the file's opening characters, so anything that changes the rest of the file on close goes unnoticed. The extension-groups cancel test asserts that the default include rule survives a cancelled dialog, but it never confirms that the dialog opened or that it closed with Cancel. A dead link would pass it. Both tests should fail when the behaviour they describe is missing.

The first test, TaskResultShowsTheWrittenFileAndClosesWithoutChangingIt, registers a FormBatOK handler. The handler reads tb_batname and presses the CancelButton. After the click on bt_task, the test checks the shown path, the Cancel result, and one thing about the file: that w.Bat("Docs_新包RAR") starts with the quoted RarPath followed by " a  -m0 ". That prefix check is all that backs the "without changing it" half of the name. Suppose closing the dialog rewrote the file with the same head but different switches, or dropped the file list, or appended something. The test would stay green.

To make that half real, I want the file's full content from while the dialog is up, compared with its content after the dialog has gone. The handler already runs while the dialog is shown, and by the test's own comments the file has been written by then, since the dialog displays its path. So the handler can call w.Bat("Docs_新包RAR") before pressing Cancel and store the result. After the click, the test reads the file again and asserts the two strings are equal. I keep the existing StartsWith assertion unchanged and point it at the second read, so no check gets weaker. I also add Assert.NotNull on the captured content. Without it, a handler that never ran would leave the value null, and the Equal assertion would fail with a confusing message, or pass if both reads somehow returned null.

A simpler option would be to assert more of the file's text after the fact. That would pin down the file's format rather than its stability, and it would duplicate what the second test already checks for the -n and -x options. Comparing before with after says exactly what the test name says.

The second weakness is in ExtensionGroupsCancelKeepsTheRuleAndNothingCheckedEmptiesIt. The first half registers a FormSelectExtentions handler that ticks item 0 and presses CancelButton. It then clicks link_addex_include and asserts tb_rule_include is still "*.*;". That value is also the box's default. If link_addex_include opened nothing at all, the rule would still read "*.*;" and the test would pass vacuously. The test should prove that the dialog appeared and that it was cancelled.

I add a local bool opened and a DialogResult result set to None. The handler sets opened to true at the start and copies f.DialogResult after PerformClick, as the first test already does. After the click, the test asserts opened is true and result is DialogResult.Cancel, and only then asserts the rule text. Take a broken link as the example input. Today opened would not exist, the rule would read "*.*;", and the test would pass. With the new checks, Assert.True(opened) fails first. For a working dialog the values are opened true, result Cancel and rule "*.*;", so the test passes as before.

The second half of that test accepts with nothing ticked and expects "". That assertion already discriminates, because the default is "*.*;", so a dialog that never opened fails it. Even so, I reset opened to false and wrap Pick(f) in a handler that sets it. Then a failure names the real cause, a dialog that did not open, rather than an unexpected rule string. Pick itself stays as it is, since ExtensionGroupsFillTheRulesThatTheTaskCarries shares it.

Some edge cases. The lambdas capture opened and result by reference, so assignments inside the handler are seen after ClickLink returns, as with the existing shown and result variables. Resetting opened before registering the second handler keeps the first dialog's true from satisfying the second check. The comment that says the default rule survives the cancelled dialog stays true, and I extend it to mention that the dialog really opened and was cancelled. The comment in the first test about the file being written as it was still holds, and it now has the full equality check behind it.

Nothing outside the test file changes. MainWindow, OnDialog, Get, Bat and the form classes are used exactly as the file already uses them.

@@ -19,10 +19,14 @@
                 // Checking Docs makes the task name start with Docs, as the asserts below expect.
                 w.Node("Docs").Checked = true;
                 string shown = null;
+                string before = null;
                 DialogResult result = DialogResult.None;
                 MainWindow.OnDialog<FormBatOK>(f =>
                 {
                     shown = MainWindow.Get<TextBox>(f, "tb_batname").Text;
+                    // The file is already written while the dialog is up; keep its whole content
+                    // to compare with what is left once the dialog has closed.
+                    before = w.Bat("Docs_新包RAR");
                     ((Button)f.CancelButton).PerformClick();
                     // Pressing the dialog's CancelButton closes it with DialogResult.Cancel.
                     result = f.DialogResult;
@@ -34,7 +38,11 @@
                 Assert.Equal(DialogResult.Cancel, result);
                 // The file is still written as it was, starting with the quoted RAR path and the
                 // archive options.
-                Assert.StartsWith("\"" + MainWindow.RarPath + "\" a  -m0 ", w.Bat("Docs_新包RAR"));
+                string after = w.Bat("Docs_新包RAR");
+                Assert.StartsWith("\"" + MainWindow.RarPath + "\" a  -m0 ", after);
+                // Closing the dialog leaves the whole file exactly as it was while it was shown.
+                Assert.NotNull(before);
+                Assert.Equal(before, after);
             }
         }
 
@@ -68,20 +76,33 @@
             using (MainWindow w = new MainWindow())
             {
                 w.Get<TabControl>("tabControl_set").SelectedIndex = 1;
+                bool opened = false;
+                DialogResult result = DialogResult.None;
                 MainWindow.OnDialog<FormSelectExtentions>(f =>
                 {
+                    opened = true;
                     // A tick made before Cancel must not reach the rule box.
                     MainWindow.Get<CheckedListBox>(f, "clb_groups").SetItemChecked(0, true);
                     ((Button)f.CancelButton).PerformClick();
+                    result = f.DialogResult;
                 });
                 w.ClickLink("link_addex_include");
-                // The default include rule *.*; survives the cancelled dialog.
+                // The dialog really opened and was cancelled, so the default include rule *.*;
+                // survives the cancelled dialog rather than a dialog that never appeared.
+                Assert.True(opened);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal("*.*;", w.Get<TextBox>("tb_rule_include").Text);
 
                 // Accepting with nothing ticked replaces the rule with an empty string instead of
                 // keeping it.
-                MainWindow.OnDialog<FormSelectExtentions>(f => Pick(f));
+                opened = false;
+                MainWindow.OnDialog<FormSelectExtentions>(f =>
+                {
+                    opened = true;
+                    Pick(f);
+                });
                 w.ClickLink("link_addex_include");
+                Assert.True(opened);
                 Assert.Equal("", w.Get<TextBox>("tb_rule_include").Text);
             }
         }
